Pulling a card up out of the hand only works if the finger moves fast enough within a single frame. A slow, steady upward pull never picks the card up, however far it travels, and the higher the frame rate, the faster the player has to move. A card should lift once the press has moved far enough upward overall. Sideways movement should still not lift it, and any flick that works today must keep working.

StartDrag reads UICamera.currentTouch.delta and judges that one value alone. If the horizontal part is larger it calls EndDrag, and if the vertical part is at least 4 it makes the card CurrentequipSlot and starts dragging. Anything smaller is forgotten, and by its own comment the next pressed frame evaluates again from nothing. The delta is probably the movement since the previous frame, so the 4 acts as a speed limit rather than a distance. A pull of (0, 3) per frame fails every time, even after ten frames and 30 units of travel, and the same hand motion gets harder to recognise as frames get shorter.

Lowering the 4 would only move the problem: a slower hand or a faster display would fall under the new number, and small jitters would start lifting cards. Scaling by frame time would still measure speed. What the player means is distance, so I keep a running sum of the movement, m_pressMove, and apply the existing comparisons to it. The threshold and the sideways rule keep their form. When the drag starts I pass the sum to Dragging instead of the last delta, so the card also receives the small movement made before it was picked up and does not trail the finger by that amount.

The sum must not carry old movement into a new decision. EndDrag clears it, which covers both the sideways cancel and the end of a press, since EndDrag is also the routine that drops the card. Downward movement needs care too: if a press drifts down by 10 and then flicks up by 5, a plain sum would be -5 and would refuse a flick that lifts the card today. So a negative vertical sum goes back to zero. What survives an undecided frame therefore always has a vertical part from 0 to below 4 and a horizontal part no larger than it. Adding a delta that qualifies by itself always gives a sum that qualifies, so no flick that works now is lost.

With (1, 2) on two successive frames, the present code does nothing both times. With the sum, the first frame leaves (1, 2) and the second reaches (2, 4), which starts the drag and hands (2, 4) to Dragging. A single (3, 5) after a fresh press starts at once with (3, 5), as it does today, and a single (6, 2) still cancels.

The sum belongs to the press, not to a particular card, so sliding onto a neighbour can carry over less than 4 units; I accept that, as a mostly sideways slide clears it anyway. A test should pin the slow pull, (10, 0) followed by (0, 3) not lifting, the drift down followed by a flick of (0, 5), and a release after (0, 3) leaving nothing for the next press.

@@ -102,6 +102,11 @@
 	/// </summary>
 	DragCard CurrentequipSlot;
 	DragCard pressSlot;
+	/// <summary>
+	/// Movement collected over the frames of a press while no drag has started yet. StartDrag adds
+	/// to it, and EndDrag resets it.
+	/// </summary>
+	Vector2 m_pressMove = Vector2.zero;
 	/// <summary>
 	/// Records that a press was seen, so the first frame without a press runs the release handling
 	/// once.
@@ -294,37 +299,43 @@
 	}
 
 	/// <summary>
-	/// Decides from the frame's touch delta whether a press becomes a drag. Horizontal movement
-	/// cancels, and upward movement of at least 4 starts it. Examples: delta (6, 2) cancels via
-	/// EndDrag; (3, 5) and (4, 4) start a drag because |x| is not greater than |y| and y &gt;= 4;
-	/// (1, 2) does neither. In that last case CurrentequipSlot stays null and the next pressed
-	/// frame evaluates again.
+	/// Decides from the movement collected during the press whether it becomes a drag. Horizontal
+	/// movement cancels, and upward movement of at least 4 in total starts it. Examples for a fresh
+	/// press: delta (6, 2) cancels via EndDrag; (3, 5) and (4, 4) start a drag because |x| is not
+	/// greater than |y| and y &gt;= 4; (1, 2) does neither, but a second (1, 2) brings the total to
+	/// (2, 4) and starts it.
 	/// </summary>
 	void StartDrag(DragCard _slot) {
 		if (UICamera.currentTouch == null) {
 			UICamera.currentTouch = UICamera.GetTouch(1, false);
 		}
 		if (UICamera.currentTouch != null) {
-			Vector2 currentPosition = UICamera.currentTouch.delta;
-			if (Mathf.Abs(currentPosition.x) > Mathf.Abs(currentPosition.y)) {
+			m_pressMove += UICamera.currentTouch.delta;
+			if (Mathf.Abs(m_pressMove.x) > Mathf.Abs(m_pressMove.y)) {
 				EndDrag(); 
 				return;
 			}
-			else if (currentPosition.y >= 4f)	{
+			else if (m_pressMove.y >= 4f)	{
 				if (_slot != null) {
 					CurrentequipSlot = _slot;
-					CurrentequipSlot.Dragging(currentPosition);
+					CurrentequipSlot.Dragging(m_pressMove);
 				}		
 			}
+			else if (m_pressMove.y < 0f) {
+				// Downward drift must not have to be made up for by a later upward pull.
+				m_pressMove = Vector2.zero;
+			}
 		}
 	}
 
 	/// <summary>
 	/// Drops the dragged card onto the collider under the pointer, if there is one, and hides the
-	/// preview. CurrentequipSlot is cleared in every case, so the next press starts fresh.
+	/// preview. CurrentequipSlot and the collected press movement are cleared in every case, so the
+	/// next press starts fresh.
 	/// </summary>
 	void EndDrag()
 	{
+		m_pressMove = Vector2.zero;
 		if (CurrentequipSlot != null) {
 			GameObject dropStart = UICamera.lastHit.collider != null ? UICamera.lastHit.collider.gameObject : null;
 			if (dropStart != null) {
